Fetching the emergency lighting filter values does translation and sorting work for every single article, although the answer never holds more than three entries. With a large article list, this slows down filling the filter. The cost should follow the few categories found, and articles that can no longer affect the answer need not be read. The returned pairs and their order must stay the same.

Fetch projects every article to a category and immediately to a translated pair, sorts all those pairs by label, and only then adds them to the set that removes duplicates. So the reduction to at most three entries comes last, after the expensive steps. For n articles that means n label lookups, a buffered sort of n pairs with string comparisons, and n insertions into a set of KeyValuePair, which relies on the default value type hashing and equality. Nearly all of that work is thrown away.

The label is fixed by the category, so duplicates can go as soon as the category is known. I collect the categories in a HashSet of EmergencyLightingProperty first, and translate and sort only what is left. Since there are three categories, the walk can also end once all three are present, because no later article can add anything. Putting a Distinct between the projection and the sort would remove most of the waste too, but it would still visit every article after the answer is settled. I leave RequestedValue alone: how an article is classified is a separate matter, and the repeated translating and sorting is what grows needlessly here.

Take five articles that classify as NoEmergencyLighting, NoEmergencyLighting, EmergencyLightingOnly, NoEmergencyLighting, EmergencyLightingCombined. Today that gives five lookups, a sort of five pairs and five insertions, of which three survive. Afterwards it gives three lookups and a sort of three pairs, with the same three pairs in the same label order. For a thousand articles that are all NoEmergencyLighting, a thousand lookups become one; every article is still classified, since the other two categories never turn up. If the first three articles cover all three categories, nothing after the third is read.

Order needs some care. The result is filled in label order today, and the filter view model takes it straight from Fetch, so I keep the OrderBy on the label and the loop that fills the result. If two labels were ever equal in some language, the stable sort keeps the order of first appearance, and a set that is only added to enumerates in that order in practice, so ties fall as before. An empty input still gives an empty set, and a null input still fails inside Select. The one difference a caller could notice is the early stop: a lazy sequence is no longer always read to its end, so a faulty article after that point no longer makes the call fail. The header comment describes the per-article translation and has to follow.

An existing test already expects a count of three from Fetch. Beyond that, a test should pin the label order of the pairs, a list with one repeated category giving exactly one pair, an empty list giving none, and a lazy sequence that throws after all three categories have appeared, which should now complete normally.

@@ -1,8 +1,8 @@
 /*
  * Sorts each article into one of three emergency-lighting categories from the IsEmergency flags of
- * its Leos, then pairs the category with its translated label. Fetch runs RequestedValue and then
- * GetTranslatedValue for each article. The set collapses duplicate pairs, and since the key fixes
- * the label, the result holds one pair per category found.
+ * its Leos, then pairs the category with its translated label. Fetch runs RequestedValue per article
+ * until every category has been found, and GetTranslatedValue only once per distinct category. Since
+ * the key fixes the label, the result holds one pair per category found.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +77,21 @@
     {
       var result = new HashSet<KeyValuePair<EmergencyLightingProperty, string>>();
 
+      // RequestedValue yields one of three categories. Once all of them are found, later articles
+      // cannot change the result, so the walk ends there.
+      const int categoryCount = 3;
+      var categories = new HashSet<EmergencyLightingProperty>();
+      foreach (var category in dataContext.Select(a => RequestedValue(a)))
+      {
+        if (categories.Add(category) && categories.Count == categoryCount)
+        {
+          break;
+        }
+      }
+
       // Pairs are ordered by translated label before they are added, which depends on the current
-      // translation strings.
-      var translated = dataContext.Select(a =>
-      {
-        var requestedValue = RequestedValue(a);
-        return GetTranslatedValue(requestedValue);
-      }).OrderBy(x => x.Value);
+      // translation strings. Only the distinct categories are translated and sorted.
+      var translated = categories.Select(c => GetTranslatedValue(c)).OrderBy(x => x.Value);
 
       foreach (var value in translated)
       {
